On the lucky-spin panel the milestone bar jumps straight to its new length when the spin count goes up, so a player who has just spun gets little sense of having moved toward the next reward. We want designers to be able to set, in the inspector, how long the bar takes to climb to a higher count. Left unset, the panel must behave as it does now. Initialising the panel, or a count that falls, should still show the right length at once, and hiding the panel midway must not leave the bar short.

FillProgress turns NumberToArchive into a bar length through four ranges and assigns the result to imgSliderBar.fillAmount in whichever branch applies. That assignment is the whole visual update, so the bar has its final length within the same call. Nothing in those branches knows that the bar had an earlier length, and there is no setting for a transition.

The need is clearest with numbers. At 20 spins the second range gives 0.2 + 10 * 0.3 / 20, which is 0.35. If the count then becomes 25, the same range gives 0.425, and the present code puts the bar there immediately. A single spin is subtler still: going from 9 to 10 moves the fill from 0.18 to 0.2, which is easy to miss when it happens in one frame.

I want a duration in seconds as a serialized field that defaults to zero, where zero means direct placement. Existing scenes and prefabs that have no value for it keep the current behaviour until somebody opts in. I prefer a duration over a checkbox plus a fixed time, because the right pace depends on how the wheel feels, and that is the designer's call.

The four ranges stay exactly as they are; only the destination of their result changes. Each branch now sets a local target, and one helper decides whether to place the bar or let it climb. Animating the spin count and pushing fractional counts through the ranges would also work, but a single spin is worth 0.02 of the bar in the first range and 0.015 in the second, so the speed would shift at the boundary between them. Moving the fill itself between two values gives one smooth motion whatever ranges it crosses.

For the motion I use a coroutine, which the class already relies on for its setup. The empty Update method could drive it too, but then the component would check for work every frame for the sake of an occasional half-second effect. Mathf.SmoothStep eases both ends and clamps its last argument, so the final step lands on the target even when a long frame overshoots the duration. I count with unscaled time because a reward panel may well be open while the game's time scale is reduced.

With a duration of 0.5 and the count going from 20 to 25, the bar starts at 0.35, passes 0.3875 at a quarter of a second and finishes at 0.425. With the duration at zero the same call sets 0.425 straight away, as it does today. The count of 25 itself is not animated; only the bar changes its behaviour.

Initialisation is a different situation from a spin. Init copies the current state into the panel, and climbing from whatever length the bar happened to have would suggest progress the player has not just made. So Init asks for direct placement, while the public parameterless FillProgress allows the climb. API.cs calls that method after UpdateData, so it gets the new behaviour with no change of its own. DailyBenefitManager also calls Init on the live instance; if that happens during a climb the bar simply finishes early at the right value. Whether that call tends to follow a spin closely still has to be checked, since it would cut the effect short.

I keep the parameterless method and add a private overload rather than giving the public one an optional argument. Inspector event bindings and already compiled callers look for the exact signature, and the choice between climbing and placing is an internal matter. The marker position at the end of the method is still computed once per call and not once per frame. That matters because it starts from the marker's current position, so evaluating it repeatedly could accumulate an offset.

A count can also fall, probably when a new accumulation period starts. Sliding the bar backwards would look like progress being taken away, so any target at or below the current fill is placed directly. The equal case goes the same way, which avoids starting a coroutine with nothing to show. Counts past 100 need some care: 150 spins yields 1.2 from the last range. Image already limits its fill to one, but comparing 1.2 with a full bar would start a pointless climb, so I clamp the target before making the decision.

Several updates may arrive while the bar is moving. The helper stops any running climb first, then starts again from the length currently on screen toward the latest target, so two coroutines never write to the same image. A repeated call with the same target restarts the timing from that point, which delays the finish slightly but never makes the bar jump back. I accept that in exchange for one simple rule.

Hiding the panel is the case most likely to be overlooked. Unity stops coroutines when their GameObject is deactivated, so a climb interrupted there would leave the bar at an intermediate length, and the stored handle would look as though it were still running. OnDisable therefore places the bar at the remembered target if a climb is in progress. In the other direction, starting a coroutine on an inactive object fails, and the network code could plausibly refresh the panel while it is hidden, so the helper falls back to direct placement unless the component is active and enabled.

Tests should first pin the default: with a zero duration, 9 spins gives 0.18 and 25 gives 0.425 immediately after FillProgress, and the progress text still reads as the plain count. With a positive duration, they should check that the bar is still at the old length right after the call, lies between the two values partway, and ends exactly on the target. Further cases worth having are Init placing directly, a lower count placing directly, a second increase during a climb ending at the later target, and deactivation midway leaving the bar at its final length.

@@ -2,6 +2,8 @@
  * Displays the lucky-spin ticket count and the progress toward spin-count milestones. SetActive
  * waits until the manager's milestone list has entries, then Init copies the ticket and spin
  * counts from the manager, writes the texts, initializes each milestone view and fills the bar.
+ * FillProgress can let the bar climb to a higher spin count over a serialized duration, while Init
+ * always places it directly.
  * UpdateData refreshes the counts without redrawing, and UpdateBackGround asks each milestone to
  * re-check whether it is now claimable.
  */
@@ -25,6 +27,10 @@
     [SerializeField] private Image imgSliderBar;
     [SerializeField] private List<WheelAccumulationPrize> wheelAccumulationPrizes = new List<WheelAccumulationPrize>();
     [SerializeField] private Image imgFlow;
+    [Tooltip("Seconds the bar takes to climb to a higher spin count; 0 places it at once.")]
+    [SerializeField] private float fillDuration = 0f;
+    private Coroutine _fillRoutine;
+    private float _fillTarget;
     public int Ticket;
     public int NumberToArchive;
     /// <summary>
@@ -47,6 +53,16 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is hidden, so finish a running climb here;
+        // otherwise the bar would stay part way.
+        if (_fillRoutine != null)
+        {
+            MoveFill(_fillTarget, false);
+        }
+    }
+
     public void SetActive()
     {
         StartCoroutine(IE_SetUpData());
@@ -70,7 +86,7 @@
         SetProgress();
         SetNumberTicket();
         GetListAccummulation();
-        FillProgress();
+        FillProgress(false);
     }
 
     void GetListAccummulation()
@@ -83,7 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the bar for the current spin count. A higher count is reached over fillDuration
+    /// seconds; a lower one is shown at once.
+    /// </summary>
     public void FillProgress()
+    {
+        FillProgress(true);
+    }
+
+    private void FillProgress(bool animate)
     {
         var width = imgSliderBar.rectTransform.rect.width;
         var xPosFlow = imgFlow.transform.localPosition.x;
@@ -92,24 +117,59 @@
         // Piecewise fill: 0–10 spins cover 0–0.2, 10–30 cover 0.2–0.5, 30–50 cover 0.5–0.8, and
         // beyond 50 each further 50 adds 0.2, reaching 1.0 at 100; e.g. 20 spins gives 0.2 +
         // 10*0.3/20 = 0.35.
+        float target;
         if (NumberToArchive <= 10)
         {
-            imgSliderBar.fillAmount = NumberToArchive * 0.2f / 10;
+            target = NumberToArchive * 0.2f / 10;
         }
         else if (NumberToArchive <= 30)
         {
-            imgSliderBar.fillAmount = 0.2f + ((NumberToArchive - 10) * 0.3f / 20);
+            target = 0.2f + ((NumberToArchive - 10) * 0.3f / 20);
         }
         else if (NumberToArchive <= 50)
         {
-            imgSliderBar.fillAmount = 0.5f + ((NumberToArchive - 30) * 0.3f / 20);
+            target = 0.5f + ((NumberToArchive - 30) * 0.3f / 20);
         }
         else
         {
-            imgSliderBar.fillAmount = 0.8f + ((NumberToArchive - 50) * 0.2f / 50);
-        }
+            target = 0.8f + ((NumberToArchive - 50) * 0.2f / 50);
+        }
+
+        MoveFill(Mathf.Clamp01(target), animate);
 
         imgFlow.transform.localPosition = new Vector3(xPosFlow + (NumberToArchive / 100 )* width, yPosFlow, 0);
+    }
+
+    private void MoveFill(float target, bool animate)
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, and a falling count should not slide back.
+        if (!animate || fillDuration <= 0f || !isActiveAndEnabled || target <= imgSliderBar.fillAmount)
+        {
+            imgSliderBar.fillAmount = target;
+            return;
+        }
+
+        _fillTarget = target;
+        _fillRoutine = StartCoroutine(IE_ClimbFill(imgSliderBar.fillAmount));
+    }
+
+    private IEnumerator IE_ClimbFill(float from)
+    {
+        var elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            imgSliderBar.fillAmount = Mathf.SmoothStep(from, _fillTarget, elapsed / fillDuration);
+        }
+
+        _fillRoutine = null;
     }
 
     public void SetNumberTicket()
